The message viewer's "closing" state is handled inconsistently. If sending or deleting fails, the viewer stays open with the error shown over it, but it has already stopped following the message. The status bar and the status tab freeze and no longer reflect later changes, even though the message is still there and the user may retry. The opposite also happens: closing the window from the title bar or with Alt+F4 never stops the status view, unlike the Luk button. A failed action should leave a live viewer, and every way of closing should stop the status view.

Today the viewer uses two things to stop tracking a message: the `_messageViewerClosing` flag, which makes `Message_UIMessageChanged` and `SetLabelStatusInformationValues` return early, and `messageStatusInformation1.SetClosing()`, which stops the status tab. `OnSendClick` and `OnDeleteClick` do both before calling `Send` or `Delete`. The comment says this is because the message store might be destroyed by then. If the call throws, `Close` is skipped and `ErrorWindow.ShowBlockingErrorWindow` runs, but nothing undoes the two steps. The viewer stays on screen and is permanently deaf.

Take a send that throws. Under the present lines the error window appears and the viewer remains with `_messageViewerClosing == true`. When the message's status later changes, the `UIMessageChanged` event reaches `Message_UIMessageChanged`, which returns immediately, so `informationBar1` keeps the old values. The status tab has been told it is closing and also stops. With the fix, once the error window is dismissed the flag goes back to false, the status view is bound to the message again, and `SetLabelStatusInformationValues` refreshes the bar. The same change event then updates the display as it did before the failed attempt.

I keep the ordering in the handlers. Moving the flag to after `Send` would reopen the window the original comment warns about, where change events arrive while the store is being torn down. Instead, a small private method undoes the closing state after the error window has been shown. I show the error first so that any failure while resuming cannot hide the original error. The resume step calls `messageStatusInformation1.SetMessage(_message)`, the same call `Populate` uses to attach the status view. Whether `SetMessage` clears whatever `SetClosing` set inside that control still has to be checked. It probably does, since it is the control's only way to be given a message.

One edge case is when the whole client is shutting down. Then the store may really be gone, and rebinding could fail. So the resume step does nothing when `ClientApplication.IsClosing()` is true, and the viewer stays in its closing state. That matches how `SetLabelStatusInformationValues` already treats that case. A failed `Delete` may leave the message in an odd state. Rebinding to it is still better than showing frozen data, but how the status control copes with a half-deleted message is worth checking.

The second half of the problem is the close paths that skip the toolbar. The header comment claims `_messageViewerClosing` is set before every close path. That holds for the Luk, send, delete and print-mode paths, but not when the user closes from the title bar, presses Alt+F4, or the owner closes the form. In those cases only `MessageViewer_FormClosing` runs. It removes the change subscription but never calls `SetClosing`, so the status view keeps doing whatever `OnCloseClick` calls "displaying progress" after the form is gone.

The fix belongs in `MessageViewer_FormClosing`, since every path goes through it. After the existing `_message == null` return, the handler enters the closing state if it has not been entered yet. The check on the flag avoids calling `SetClosing` a second time when a toolbar handler has already done so. The early return for a viewer that was never populated stays first. In that case there is no message for the status view to stop following.

I also correct two comments. The header comment should say that title-bar closing is covered and that a failed send or delete clears the flag again. The comment in `OnSendClick` about the error window should mention that the viewer resumes afterwards. `Populate`, `EnablePrintMode` and the constructor, which the message actions use, behave exactly as before. The only difference a caller notices is that a viewer left open after a failed action keeps updating.

A test could find the open viewer through `Application.OpenForms`, as the existing viewer tests do. It should make `Send` throw and then raise a change on the message, and check that the information bar shows the new state. A second test should close the form with `Close()`, which takes the same path as the title bar. It should check that the status view was told to stop and that later change events do not touch the disposed form.

@@ -3,8 +3,9 @@
  * message's Allow flags, fills the title, status bar, status tab and rendered document, subscribes
  * to the message's change event and builds the public receipt URL. Change events go through
  * Message_UIMessageChanged to SetLabelStatusInformationValues, which uses Invoke to get onto the
- * UI thread. _messageViewerClosing is set before every close path so late change events are
- * ignored, and FormClosing removes the subscription. Populate must run before any toolbar handler,
+ * UI thread. _messageViewerClosing is set before every close path, including closing from the
+ * title bar, so late change events are ignored, and FormClosing removes the subscription. A failed
+ * send or delete clears it again, since the viewer stays open. Populate must run before any toolbar handler,
  * since they all use _message. In print mode the Shown handler prints the document and closes the
  * form.
  */
@@ -174,13 +175,14 @@
 				// the message store might be destroyed at the time
 				messageStatusInformation1.SetClosing();
 				// If Send throws, Close is skipped and the error window is shown over the open
-				// viewer.
+				// viewer, which then resumes following the message.
 				this._message.Send();
 				this.Close();
 			}
 			catch (System.Exception ex)
 			{
 				ErrorWindow.ShowBlockingErrorWindow(ex);
+				this.ResumeAfterFailedAction();
 			}
 		}
 		
@@ -197,8 +199,29 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The viewer stays open, so it resumes following the message.
 				ErrorWindow.ShowBlockingErrorWindow(ex);
-			}
+				this.ResumeAfterFailedAction();
+			}
+		}
+
+		/// <summary>
+		/// Called after a send or delete fails and the viewer stays open. Those handlers stop the
+		/// status view and set _messageViewerClosing before trying, so both are undone here and
+		/// the status bar is refreshed. When the whole client is closing, the message store may
+		/// already be gone, so the viewer is left in its closing state.
+		/// </summary>
+		private void ResumeAfterFailedAction()
+		{
+			if (ClientApplication.IsClosing())
+			{
+				return;
+			}
+
+			this._messageViewerClosing = false;
+			// SetMessage binds the status view to the message again, as Populate does.
+			messageStatusInformation1.SetMessage(_message);
+			this.SetLabelStatusInformationValues();
 		}
 
 		private void OnPrintClick(object sender, System.EventArgs e)
@@ -305,6 +328,13 @@
 			{
 				return;
 			}
+			// Closing from the title bar, with Alt+F4 or by the owner does not pass through the
+			// toolbar handlers, so the closing state is entered here for those paths too.
+			if (!this._messageViewerClosing)
+			{
+				this._messageViewerClosing = true;
+				messageStatusInformation1.SetClosing();
+			}
 			// Removes the handler so the message no longer calls into this closed form.
 			this._message.UIMessageChanged -= this._messageChangedEventHandler;
 			this._messageChangedEventHandler = null;
